The one-deleted-vaccine and deleted-order export tests only prove that the expected RXA segments are present. An export that also sent a vaccine twice, or with the opposite action code, would still pass. Both tests should fail when the first message carries any extra add or delete.

Both tests finish their content checks with IndexOf on messageSentList[0], asserting a result greater than -1 for each expected RXA text. That proves each text occurs at least once and nothing more. The action code is the part these scenarios are about, and a registry that receives an add next to a delete for the same vaccine is left with contradictory instructions, so presence alone is too weak a check here.

Take the mixed order, where tetanus toxoid (code 35) is expected with D. If the message held that segment and a second one for 35 ending in A, the present lines still find the D text and pass. Counting by action code gives three A segments where two are expected, so the test fails. For the deleted order, a stray A segment beside the three D ones also passes today; with counts, A comes to 1 instead of 0.

I could assert that the opposite-code version of each long RXA text is absent, but that only catches a stray segment matching the text exactly; one with a different amount or lot slips through, and so does a plain duplicate. A small counting helper covers all of these. It splits the message on carriage return and line feed, since I should not assume which separator the sent text uses, then splits each segment on the pipe and compares field 21, which is where A or D sits in the expected strings. Reading the field by position rather than testing the end of the segment keeps the count right if later fields are ever filled in. Segments that are too short are simply not counted.

The existing content, success count and commit assertions stay, because the counts say nothing about which vaccine carries which code. The mixed order should pin two A and one D, the deleted order three D and no A. The counts rest on the order helper creating exactly three vaccines, which the three expected segments suggest is probably so; a run should confirm it.

@@ -236,6 +236,9 @@
             // 0.500 ml amount, lot, expiry and manufacturer.
             Assert.That(messageSentList[0].IndexOf("RXA|0|1|20090925|20090925|28^diphtheria and tetanus toxoids, adsorbed^CVX^90702^Diphtheria and tetanus toxoids (DT) adso^CPT|0.500|ml^milliliter^NDC_MEASURE||00^New immunization record^NIP001~^diphtheria and tetanus toxoids, adsorbed for pediatric use vaccine comment|0^Admin^GalraNo|^^^Main Office||A1||Lot79|20110925100000|M666^Merck^MVX|||CP|A"), Is.GreaterThan(-1));
             Assert.That(messageSentList[0].IndexOf("RXA|0|1|20090925|20090925|35^tetanus toxoid, adsorbed^CVX^90703^Tetanus toxoid adsorbed, for intramuscul^CPT|0.500|ml^milliliter^NDC_MEASURE||00^New immunization record^NIP001~^tetanus toxoid, adsorbed vaccine comment|0^Admin^GalraNo|^^^Main Office||A1||Lot79|20110925100000|M666^Merck^MVX|||CP|D"), Is.GreaterThan(-1));
+            // The counts catch a vaccine that is sent twice or also sent with the other code.
+            Assert.AreEqual(2, CountRxaSegments(messageSentList[0], "A"));
+            Assert.AreEqual(1, CountRxaSegments(messageSentList[0], "D"));
             // One queue entry yields one success, even though the message carries both additions
             // and a deletion.
             Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
@@ -302,10 +305,28 @@
             Assert.That(messageSentList[0].IndexOf("RXA|0|1|20090925|20090925|30^hepatitis B immune globulin^CVX^90371^Hepatitis B immune globulin (HBIG), huma^CPT|0.500|ml^milliliter^NDC_MEASURE||00^New immunization record^NIP001~^hepatitis B immune globulin vaccine comment|0^Admin^GalraNo|^^^Main Office||A1||Lot79|20110925100000|M666^Merck^MVX|||CP|D"), Is.GreaterThan(-1));
             Assert.That(messageSentList[0].IndexOf("RXA|0|1|20090925|20090925|28^diphtheria and tetanus toxoids, adsorbed^CVX^90702^Diphtheria and tetanus toxoids (DT) adso^CPT|0.500|ml^milliliter^NDC_MEASURE||00^New immunization record^NIP001~^diphtheria and tetanus toxoids, adsorbed for pediatric use vaccine comment|0^Admin^GalraNo|^^^Main Office||A1||Lot79|20110925100000|M666^Merck^MVX|||CP|D"), Is.GreaterThan(-1));
             Assert.That(messageSentList[0].IndexOf("RXA|0|1|20090925|20090925|35^tetanus toxoid, adsorbed^CVX^90703^Tetanus toxoid adsorbed, for intramuscul^CPT|0.500|ml^milliliter^NDC_MEASURE||00^New immunization record^NIP001~^tetanus toxoid, adsorbed vaccine comment|0^Admin^GalraNo|^^^Main Office||A1||Lot79|20110925100000|M666^Merck^MVX|||CP|D"), Is.GreaterThan(-1));
+            // No vaccine of a deleted order may go out as an addition.
+            Assert.AreEqual(3, CountRxaSegments(messageSentList[0], "D"));
+            Assert.AreEqual(0, CountRxaSegments(messageSentList[0], "A"));
             // The deleted order still counts as one success for its single queue entry, and a
             // commit is still required.
             Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
             Assert.IsTrue(commitCalled);
         }
+
+        /// <summary>
+        /// Counts the RXA segments of a message whose action code (RXA-21) is the given one.
+        /// </summary>
+        private static int CountRxaSegments(string message, string actionCode)
+        {
+            int count = 0;
+            foreach (string segment in message.Split('\r', '\n'))
+            {
+                string[] fields = segment.Split('|');
+                if (fields[0] == "RXA" && fields.Length > 21 && fields[21] == actionCode)
+                    count++;
+            }
+            return count;
+        }
     }
 }
